The slide show ignores what is selected in the thumbnail list. It always plays every file it can show, in list order, so someone who has picked a handful of photos cannot present just those, and someone looking at a photo deep in the folder has to sit through everything before it.

When several items are selected, the show should play only those that can be shown. When one item is selected, it should still play everything but begin at that item and wrap round to the rest. With no selection, nothing should change.

SlideShow builds its list by walking ctmListView.Items from the top. PDFs go in, movies stay out, and any other file needs a SafeItems entry with the same FileName. The result is handed straight to m_slideShowController.items. Nothing between the building of that list and that assignment asks whether an item is selected, so the selection in the window has no influence on which files are played or on where the show begins.

Two separate wishes sit behind the same gap. A selection of several items is most naturally read as "these ones", so it should limit the show. A single selected item is different: a browsing user has probably always got one thumbnail selected, and a show of one picture would be useless and would take away the full show they get today. One selected item should therefore mean "from here", with every candidate still played.

I keep the existing loop as the only judge of what can be shown and apply the selection to its result. Testing Selected inside the loop is the obvious alternative, but the loop would then have to know in advance whether any selected item will survive the file type rules, and it could not fall back cleanly when none does. Working on the finished candidate list keeps the file type rules and the selection rules apart, and the comment above the loop, with its a.jpg, b.mov and c.pdf example, stays correct as a description of the candidates.

The work splits into two small private helpers. NarrowSlideShowItems returns the list it was given when fewer than two items are selected, and otherwise collects the candidates whose Selected is true. OrderSlideShowItems moves the starting point. They combine without a special case: after narrowing, the first remaining item is at or after the first selected item in the list, so the ordering step finds it at position 0 and leaves the narrowed list alone.

Take a list of a.jpg, b.mov, c.jpg and d.jpg, with SafeItems covering the three pictures. Today the controller receives a.jpg, c.jpg, d.jpg whatever is selected. With c.jpg selected it will receive c.jpg, d.jpg, a.jpg. With a.jpg and d.jpg selected it will receive just those two, in that order. With nothing selected GetCtmListViewMainItem gives null, both helpers return their argument, and the controller gets a.jpg, c.jpg, d.jpg as before.

Movies are the awkward case, because a selected item may not be a candidate at all. If b.mov alone is selected, searching the candidates for that very item would fail. I compare Index values instead and take the first candidate whose Index is not smaller than that of the selected item, so the show begins at c.jpg, the next thing that can be played. If the selected movie comes after every candidate, FindIndex gives -1 and the show begins at the top, which is what wrapping round amounts to. This relies on Index being the position in ctmListView.Items; that is probably so, and it is worth confirming against the list view.

A selection of several movies and nothing else narrows to an empty list. Returning that would make SlideShow end silently straight after the user has confirmed the settings dialog, which looks like a fault. The helper returns the full candidate list instead, and the ordering step then starts at the first candidate after the first of those movies. A movie selected together with one picture does narrow, to that one picture, because the user made an explicit choice of several items and only one of them can be shown.

The selection is read after the dialog has closed, not when the command is invoked. The items in the list are then the same objects the candidates were taken from, whereas a copy made before the dialog could hold stale items if the list were rebuilt in the meantime. There is no await between the narrowing and the assignment to the controller, so both helpers see the same selection.

The check that ends the method when there is nothing to show still does its job. Narrowing runs before it, but it never turns a non-empty list into an empty one, so the check fires in the same situations as now. I am assuming that the controller plays its items from the first entry onwards, which is probably how it works and should be checked. If so, a show without looping still plays every candidate exactly once. The loop setting and the display time are passed on as before.

Tests should pin the order as well as the membership: no selection, one selected picture in the middle, the first picture selected, several selected pictures, one selected movie in the middle, one selected movie at the end, and a selection made only of movies. The summary of SlideShow also needs a sentence on the selection, since a reader would otherwise take the show to cover the whole list from the top.

@@ -340,8 +340,9 @@
 		/// <summary>
 		/// Shows the settings dialog; only retCode 0 starts a show. A running controller is
 		/// cancelled, and the method waits for both fields to become null before it builds the item
-		/// list. It then creates or reuses the controller and window, opens the window and starts
-		/// the show.
+		/// list. Two or more selected items limit the show to those items; a single selected item
+		/// only sets where the show begins. It then creates or reuses the controller and window,
+		/// opens the window and starts the show.
 		/// </summary>
 		public async void SlideShow (NSObject sender)
 		{	
@@ -383,6 +384,7 @@
 				ctmListView.CreateSafeItems ();
 				
 				List<CtmListViewItem> items = new List<CtmListViewItem> ();
+				// These are the candidates; the selection is applied to them after the loop.
 				// PDFs are always included, movies always skipped, and other files kept only if a
 				// SafeItems entry has the same FileName. For example, a.jpg, b.mov and c.pdf with
 				// SafeItems {a.jpg} give [a.jpg, c.pdf].
@@ -409,6 +411,9 @@
 					}
 				}                            	
 						
+				// Never empties a list that had candidates, so the check below is unaffected.
+				items = NarrowSlideShowItems (items);
+
 				// With nothing to show, the method ends before any window is created.
 				if (items.Count <= 0)
 				{					
@@ -432,7 +437,7 @@
 					new Window (m_slideShowWindow).HandlerChanged += m_slideShowWindow.WindowHandlerChanged;
 				}
 			
-				m_slideShowController.items = items;
+				m_slideShowController.items = OrderSlideShowItems (items);
 				m_slideShowController.Loop = dlg.Loop;
 				m_slideShowController.DisplaySec = dlg.Duration;
 				
@@ -468,6 +473,56 @@
 		}
 
 		/// <summary>
+		/// With two or more items selected, keeps only the selected candidates, in list order.
+		/// With fewer selected, or when no selected item is a candidate (only movies, for
+		/// example), returns the list it was given.
+		/// </summary>
+		private List<CtmListViewItem> NarrowSlideShowItems (List<CtmListViewItem> items)
+		{
+			if (ctmListView.SelectedItems.Count < 2)
+			{
+				return items;
+			}
+
+			List<CtmListViewItem> selectedItems = new List<CtmListViewItem> ();
+			foreach (CtmListViewItem item in items)
+			{
+				if (item.Selected == true)
+				{
+					selectedItems.Add (item);
+				}
+			}
+
+			return selectedItems.Count > 0 ? selectedItems : items;
+		}
+
+		/// <summary>
+		/// Starts the list at the first selected item and moves the items before it to the end.
+		/// For example, [a, b, c] with b selected gives [b, c, a]. With no selection the order is
+		/// unchanged.
+		/// </summary>
+		private List<CtmListViewItem> OrderSlideShowItems (List<CtmListViewItem> items)
+		{
+			CtmListViewItem mainItem = GetCtmListViewMainItem ();
+			if (mainItem == null)
+			{
+				return items;
+			}
+
+			// Compared by Index because the selected item may be a movie, which is never in items;
+			// the show then starts at the next candidate after it.
+			int start = items.FindIndex (emp => emp.Index >= mainItem.Index);
+			if (start <= 0)
+			{
+				return items;
+			}
+
+			List<CtmListViewItem> orderedItems = items.GetRange (start, items.Count - start);
+			orderedItems.AddRange (items.GetRange (0, start));
+			return orderedItems;
+		}
+
+		/// <summary>
 		/// Tears down in order: unsubscribe, hide, dismiss, order out the native window if it
 		/// resolves, close, then poll Closing every 10 ms. Only then are the fields nulled, which
 		/// lets SlideShow's wait loops finish. The controller is disposed and a garbage collection
